When a paste contains items that are not allowed on this surface, the disallowed items are dropped, and so is the collection that directly held them. Any collection further out that ends up with nothing in it still goes on to the paste. A group whose only content was a subgroup of disallowed items therefore arrives as an empty shell.

Pasting should leave out every collection that loses all its content this way, however deeply it is nested. Collections that were already empty when copied must still paste, and the rules for what is dropped and the dialog texts must stay as they are.

The pruning starts in GetSupportedPastedItems, which walks the top-level mementos and hands each one to an overload of RemoveUnsupportedPastedElement. The collection overload recurses into nested collections and removes the nodes that fail one of two rules. The first concerns node types that implement the interface named by CANNOT_PASTE_INTERFACE, which pass only when both copy flags are true. The second is the server check. If a removal leaves the collection with no items, RemoveContainerOfRemovedDevice is called to take that collection out as well.

The gap is in that last step. RemoveContainerOfRemovedDevice either removes the collection from models or searches the top-level collections for it through FindAndDeleteContainer, which takes it out of its direct parent. Neither method then asks whether the parent has become empty. The recursion does not ask either: once the nested call returns, the outer loop simply moves on to the next index. Emptiness is only tested straight after a node is removed, never after a collection is.

A concrete case: models holds one collection, outer, which holds one collection, inner, which holds one restricted node R, and the same-surface flag is false. Today R leaves inner, inner has a count of zero, models does not contain inner directly, so the search finds it in outer and removes it. The result is a models collection that still contains outer, now with nothing inside. With one more level, a holding b holding c holding R, c disappears and a still holds an empty b. Under the new code both inputs end as an empty models collection.

The underlying cause is that the code removing a node does not know where its container lives, so it has to go looking for it from the top. The parent does know, because it is the one making the recursive call. I therefore have the recursive method report whether pruning emptied the collection it was given, and let whoever called it do the removal. A parent that loses its last child this way reports the same thing to its own caller, and the cascade comes out of the recursion with no search at all.

The smaller alternative would be to keep FindAndDeleteContainer and have it check the parent after the removal, calling itself again from the top. That would work, but it repeats a full walk of the tree for every level that collapses, and it changes outer collections while loops further up the stack are still stepping through them by index. Returning the answer is shorter, and it makes both search methods unnecessary.

The distinction that matters most is between a collection that was emptied and one that was empty to begin with. Today a collection without items never enters the loop, so nothing removes it, and a user who copies an empty group gets an empty group. If the new method returned merely whether the collection has no items, it would quietly change that. So it tracks whether it removed anything, and returns true only when something was removed and nothing is left.

That rule behaves sensibly in mixed cases. If outer holds an already empty collection and an inner collection with only R, inner goes and outer keeps the empty one, as it does today. If outer holds inner with only R plus an ordinary node N, the outcome is outer with N, again as today. Only a parent that loses everything it had changes its fate.

The two rules for a single node are currently spelled out twice, once for nodes inside collections and once for nodes at the top level, and the two copies have drifted. The nested one calls Remove a second time when both rules apply, while the top-level one guards against that with Contains. Both also store the restricted-type test in a variable called isAllowedToBePasted, which is true precisely when the type is restricted. Since I am rewriting both callers, I put the decision in one method, IsSupportedPastedNode, with a name for the flag that says what it means. One verdict leads to one removal, so the Contains guard has no purpose any more.

There is one small consequence in the order of evaluation. Today the server check runs even for a node that the first rule has just removed. In the combined method the first rule returns early, so the server helper is not asked about that node during pruning. The node is dropped either way. The helper is called with false as its second argument, which probably means it shows no warning, but it should be checked that it keeps no state between calls. The comment on the counting step says the helper is asked again during pruning, so I make it say which nodes that covers.

The existing loops run backward and use ElementAt, with an extra condition that stops them when the collection empties. That protects against shifting positions, but ElementAt may have to scan from the start at each step. I iterate over a ToList snapshot instead, at both levels. Removals then touch only the live collection and never the sequence being walked. Nothing is reordered, because items are only ever taken out, so the survivors keep their relative positions.

The dialog logic needs a look, because more things now disappear from the pasted set. AddPastedItems decides on the general message by comparing GetDeviceCount before and after pruning, having subtracted the rejected servers. That count is of nodes, so an outer collection that vanishes changes neither side of the comparison. In the outer, inner, R example the count is 1 before and 0 after in both versions, and the message appears in both. I add a comment there, because the next reader will probably wonder about it.

When everything is pruned, the paste step receives an empty collection instead of one holding a hollow group. That is not a new kind of input: a top-level collection that directly holds only R is already removed from models today, and models can end up empty that way. GetSupportedPastedItems also continues to prune in place and return the same instance, so AddPastedItems needs no code change.

What else changes is limited to private members. The two overloads of RemoveUnsupportedPastedElement and the two container-search methods give way to one recursive method and one node predicate. The summary at the top of the file describes the pruning, so it should mention that emptied collections go too, and the summary of GetSupportedPastedItems should no longer speak of walking backward.

A test should pin down the tree that comes out of the pruning for a handful of shapes with the flags false: a restricted node two and three collections deep, the same with an ordinary sibling at the outermost level, and an empty collection on its own and beside a collapsing one. With both flags true and no server rejected, every one of those trees should come back unchanged. One further case with a rejected server as the only content of a nested collection would show that both rules feed the same cascade.

@@ -2,7 +2,8 @@
  * Handles device-file open/save, copy/cut/paste handling, an XML dump of venue devices, the
  * new-object context menu and a few device events for the venue surface. When items are pasted,
  * AddPastedItems counts Contrio servers that would break the venue limit. GetSupportedPastedItems
- * then prunes the pasted mementos in place, including nested collection mementos. One dialog
+ * then prunes the pasted mementos in place, including nested collection mementos, and drops each
+ * collection that this pruning empties, at any depth. One dialog
  * reports what was dropped, and the rest is pasted inside a batch suspension. The flags
  * _isCopiedOrCutFromSameSurface and _isCopiedOrCutAfterAppStart are set by Copy and Cut and partly
  * cleared by FileLoaded. A node whose type implements an interface named CANNOT_PASTE_INTERFACE
@@ -144,6 +145,8 @@
             var totalDevicesToBePasted = GetDeviceCount(models) - invalidServerCount;
             var serialzedCollection = GetSupportedPastedItems(models);
             
+            // Only nodes are counted, so a collection dropped because pruning emptied it does not
+            // affect this comparison by itself.
             bool isSomeDevicesRestrictedFromPasting = totalDevicesToBePasted > GetDeviceCount(serialzedCollection);
 
             if (isSomeDevicesRestrictedFromPasting)
@@ -385,8 +388,8 @@
 
         /// <summary>
         /// Returns false if any pasted node, at any depth, is a rejected server, and adds one to
-        /// invalidServerCount for each one. The helper is asked again during pruning, so the counts
-        /// agree only if it answers the same way both times.
+        /// invalidServerCount for each one. Pruning asks the helper again for each node that the
+        /// paste flags let through, so the counts agree only if it answers the same way both times.
         /// </summary>
         private bool ValidateContrioServerOnVenue(ICollection<ISerializable> models, ref int invalidServerCount)
         {
@@ -437,29 +440,28 @@
         }
 
         /// <summary>
-        /// Prunes the models collection in place and returns that same instance. It walks backward
-        /// so removals do not shift items still to be visited, and it stops early if the collection
-        /// empties.
+        /// Prunes the models collection in place and returns that same instance. Unsupported nodes
+        /// are removed, and so is every collection that loses all its content through pruning.
+        /// Collections that were already empty when pasted are kept.
         /// </summary>
         private ICollection<ISerializable> GetSupportedPastedItems(ICollection<ISerializable> models)
         {
-            var modelCount = models.Count;
-            for (var index = modelCount - 1; index >= 0 && models.Count > 0; index--)
-            {
-                // ElementAt on an ICollection may scan from the start, so each step can cost time
-                // linear in the collection size.
-                var current = models.ElementAt(index);
-
+            // The loop runs over a snapshot, so removing from models does not disturb it.
+            foreach (var current in models.ToList())
+            {
                 var collectionMemento = current as ICollectionMemento;
                 var nodeMemento = current as INodeMemento;
 
                 if (collectionMemento != null)
                 {
-                    RemoveUnsupportedPastedElement(models, collectionMemento);
-                }
-                else if (nodeMemento != null)
-                {
-                    RemoveUnsupportedPastedElement(models, nodeMemento);
+                    if (RemoveUnsupportedPastedElements(collectionMemento))
+                    {
+                        models.Remove(collectionMemento);
+                    }
+                }
+                else if (nodeMemento != null && !IsSupportedPastedNode(nodeMemento))
+                {
+                    models.Remove(nodeMemento);
                 }
             }
 
@@ -467,134 +469,56 @@
         }
 
         /// <summary>
-        /// Walks a collection's children backward, recursing into nested collections. A node is
-        /// removed if it is a restricted paste type while the flags are not both set, or if the
-        /// server helper rejects it. When the collection becomes empty, it is removed from models
-        /// or from its parent.
-        /// </summary>
-        private void RemoveUnsupportedPastedElement(ICollection<ISerializable> models, ICollectionMemento collectionMemento)
-        {
-            var collectionCount = collectionMemento.Count();
-            for (var index = collectionCount - 1; index >= 0 && collectionMemento.Any(); index--)
-            {
-                var current = collectionMemento.ElementAt(index);
-
+        /// Prunes one collection in place, recursing into nested collections. Returns true when
+        /// pruning took out the last of its content; the caller, which holds the collection, then
+        /// removes it. Because a parent reports the same way to its own caller, a chain of nested
+        /// collections around a single unsupported node disappears as a whole. A collection that
+        /// had no content to begin with returns false, so it is still pasted.
+        /// </summary>
+        private bool RemoveUnsupportedPastedElements(ICollectionMemento collectionMemento)
+        {
+            var isAnythingRemoved = false;
+            // The loop runs over a snapshot, so removing from the collection does not disturb it.
+            foreach (var current in collectionMemento.ToList())
+            {
                 var collectionMemento2 = current as ICollectionMemento;
                 var nodeMemento = current as INodeMemento;
 
                 if (collectionMemento2 != null)
                 {
-                    RemoveUnsupportedPastedElement(models, collectionMemento2);
-                }
-                else if (nodeMemento != null)
-                {
-                    bool isAllowedToBePasted = nodeMemento.NodeType.GetInterfaces().Any(x => x.Name.Equals(CANNOT_PASTE_INTERFACE));
-
-                    if (isAllowedToBePasted)
+                    if (RemoveUnsupportedPastedElements(collectionMemento2))
                     {
-                        // Removal happens when either flag is false, so only a copy or cut made on
-                        // this surface after app start lets these nodes through.
-                        if (!_isCopiedOrCutFromSameSurface || !_isCopiedOrCutAfterAppStart)
-                        {
-                            collectionMemento?.Remove(nodeMemento);
-                            if (collectionMemento.Count() <= 0)
-                            {
-                                // Example: a top-level collection holding only a restricted node
-                                // is emptied here and then removed from models. This lowers the
-                                // count compared in AddPastedItems by one.
-                                RemoveContainerOfRemovedDevice(models, collectionMemento);
-                            }
-                        }
+                        collectionMemento.Remove(collectionMemento2);
+                        isAnythingRemoved = true;
                     }
-
-                    // The server check runs even when the node was just removed by the rule above.
-                    bool isServerRestricted = CheckContrioServerRestriction(nodeMemento);
-
-                    if (isServerRestricted)
-                    {
-                        collectionMemento?.Remove(nodeMemento);
-                        if (!collectionMemento.Any())
-                        {
-                            RemoveContainerOfRemovedDevice(models, collectionMemento);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A top-level collection is removed directly from models. Otherwise every top-level
-        /// collection is searched for it. Only the matching container is removed; a parent left
-        /// empty by that removal stays where it is.
-        /// </summary>
-        private void RemoveContainerOfRemovedDevice(ICollection<ISerializable> models, ICollectionMemento collection)
-        {
-            if (models.Contains(collection))
-            {
-                models.Remove(collection);
-                return;
-            }
-
-            foreach (var serializedPasted in models)
-            {
-                var collectionMemento = serializedPasted as ICollectionMemento;
-                if (collectionMemento != null)
-                {
-                    FindAndDeleteContainer(collectionMemento, collection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search that removes toBeSearchedCollection wherever it is a direct child. An
-        /// empty collection ends its branch at once, and children are visited backward.
-        /// </summary>
-        private void FindAndDeleteContainer(ICollectionMemento searchedFromCollection, ICollectionMemento toBeSearchedCollection)
-        {
-            if(searchedFromCollection.Any() == false)
-                return;
-            if(searchedFromCollection.Contains(toBeSearchedCollection))
-            {
-                searchedFromCollection?.Remove(toBeSearchedCollection);
-            }
-            else
-            {
-                var collectionCount = searchedFromCollection.Count();
-                for (var index = collectionCount - 1; index >= 0 && searchedFromCollection.Any(); index--)
-                {
-                    var current = searchedFromCollection.ElementAt(index);
-
-
-                    var collectionMemento = current as ICollectionMemento;
-
-                    if (collectionMemento != null)
-                    {
-                        FindAndDeleteContainer(collectionMemento, toBeSearchedCollection);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Top-level node form of the pruning rules. The Contains check keeps a node already
-        /// removed by the first rule from being removed again.
-        /// </summary>
-        private void RemoveUnsupportedPastedElement(ICollection<ISerializable> models, INodeMemento nodeMemento)
-        {
-            bool isAllowedToBePasted = nodeMemento.NodeType.GetInterfaces().Any(x => x.Name.Equals(CANNOT_PASTE_INTERFACE));
-            if(isAllowedToBePasted)
-            {
-                if(!_isCopiedOrCutFromSameSurface || !_isCopiedOrCutAfterAppStart)
-                {
-                    models.Remove(nodeMemento);
-                }
+                }
+                else if (nodeMemento != null && !IsSupportedPastedNode(nodeMemento))
+                {
+                    collectionMemento.Remove(nodeMemento);
+                    isAnythingRemoved = true;
+                }
+            }
+
+            // Both parts are needed: the first keeps collections that were empty from the start.
+            return isAnythingRemoved && !collectionMemento.Any();
+        }
+
+        /// <summary>
+        /// The pruning rules for a single node, used at the top level and inside collections. A
+        /// node is unsupported if it is a restricted paste type while the flags are not both set,
+        /// or if the server helper rejects it.
+        /// </summary>
+        private bool IsSupportedPastedNode(INodeMemento nodeMemento)
+        {
+            bool isRestrictedType = nodeMemento.NodeType.GetInterfaces().Any(x => x.Name.Equals(CANNOT_PASTE_INTERFACE));
+            // Either flag being false is enough to reject, so only a copy or cut made on this
+            // surface after app start lets restricted types through.
+            if (isRestrictedType && (!_isCopiedOrCutFromSameSurface || !_isCopiedOrCutAfterAppStart))
+            {
+                return false;
             }
            
-            bool isServerRestricted = CheckContrioServerRestriction(nodeMemento);
-            if (isServerRestricted && models.Contains(nodeMemento))
-            {
-                models.Remove(nodeMemento);
-            }
+            return !CheckContrioServerRestriction(nodeMemento);
         }
 
         /// <summary>
